A parameter row added to a new policy's policyparams does not know which policy it belongs to: its parent stays null unless the caller sets it separately. The two ends of the relationship disagree, and code that walks from a parameter back to its policy fails on a policy built in memory. Rows added to a policy's own list should have that policy as their parent at once, and so should rows already in a list when it is assigned to policyparams. An assigned list must remain the caller's own instance, null stays accepted, and removing a row leaves its parent alone.

PolicyTable exposes policyparams as an auto-property that starts as a plain List of PolicyParamTable. Its comment promises that parameters can be added to a new policy straight away, and the add does succeed, but a plain list only stores the reference. PolicyParamTable has a parent property of type PolicyTable, and nothing in the list or in the property's setter touches it. The relationship is therefore filled in from one side only, and the other side depends on the caller remembering a second assignment.

Take a new policy P and a row R whose parent is null. Today P.policyparams.Add(R) leaves the count at 1 and R.parent still null, so reading R.parent.name throws. With the new behaviour the same call gives the same count of 1 and R.parent is P. Assigning a list that holds R1 and R2 is similar: today both keep a null parent, afterwards both point to the policy that received the list.

The policy is the natural place to repair this, because it owns the collection and knows its own identity when a row arrives. Setting the parents inside calculateCheckSum would be too late for anyone who never asks for a checksum, and it would give a side effect to a method that is documented as storing nothing. Doing it in the getter fails differently: the row is added after the getter has returned, so it would stay unlinked until the next read. A separate add method on the policy would help only callers who switch to it, while every existing Add would keep the gap.

So I want the initial list to be a small Collection subclass that knows its owner and sets the parent on insert and on replacement. The base class routes Add and Insert through InsertItem and indexer assignment through SetItem, so two overrides cover every way a row can enter. Since the list needs the policy instance, it can't be built in a property initializer, where this is unavailable. A public parameterless constructor fills a private field instead, so new PolicyTable() works as before, and using the field avoids calling a virtual setter during construction.

The setter needs more restraint. Copying an assigned collection into the owned list would look tidy, but a caller who keeps a reference and adds to it later would silently lose those rows, and reading the property would no longer return what was assigned. I therefore store the given instance unchanged and link the rows it holds at that moment. The limit is that rows added later to a caller's own plain list are not linked, and the property comment should say so. One consequence follows: if a list is handed from one policy to another, its rows end up pointing to the receiver.

Null needs to behave as it does today. The present setter accepts null, and a plain list accepts a null element, so neither should begin to throw; the setter skips linking when there is no list, and linking ignores a null row. Removal stays out of this on purpose. A removed row keeps the parent it has, which is already how a plain list treats a row whose parent was set by hand, and clearing it could surprise code that removes a row and then asks where it came from.

The public type remains ICollection, and the helper list and field are private, so the class gains no property that a table mapping would probably pick up. PreparePolicyTable reads the type's name, which doesn't change. Two things still have to be checked. Code that casts policyparams to List would no longer succeed on the initial instance, and RecordHelper now receives new policies whose rows point back to them. Policies loaded through the context probably have that loop already, but the checksum of a freshly built policy with parameters deserves a look.

Tests should pin down that adding a row to a new policy sets its parent to that same instance, that assigning a filled list links every row and returns the same list on reading, that assigning null and adding a null row don't throw, and that removing a row leaves its parent in place. One more case should move a row from one policy to another by adding it to the second list, and expect the second policy as its parent.

@@ -7,6 +7,7 @@
 using System;
 using PelvatraCommon;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PelvatraSIEM_DATA.Models
 {
@@ -15,6 +16,13 @@
     /// </summary>
     public class PolicyTable
     {
+        private ICollection<PolicyParamTable> _policyparams;
+
+        public PolicyTable()
+        {
+            _policyparams = new PolicyParamList(this);
+        }
+
         public Guid uuid { get; set; }
         /// <summary>
         /// record_header starts as a new instance, so code that stamps or reads the header of a
@@ -72,9 +80,21 @@
 
         /// <summary>
         /// policyparams starts as an empty list rather than null, so parameters can be added to a
-        /// new policy straight away.
+        /// new policy straight away; each one gets this policy as its parent. An assigned list is
+        /// kept as it is, and only the rows it holds at that moment are linked.
         /// </summary>
-        public virtual ICollection<PolicyParamTable> policyparams { get; set; } = new List<PolicyParamTable>();
+        public virtual ICollection<PolicyParamTable> policyparams
+        {
+            get { return _policyparams; }
+            set
+            {
+                _policyparams = value;
+                if (value == null)
+                    return;
+                foreach (PolicyParamTable param in value)
+                    linkParam(param);
+            }
+        }
 
         /// <summary>
         /// Returns whatever RecordHelper.CalculateCheckSum computes for this instance; the method
@@ -84,5 +104,36 @@
         {
             return RecordHelper.CalculateCheckSum(this);
         }
+
+        private void linkParam(PolicyParamTable param)
+        {
+            if (param != null)
+                param.parent = this;
+        }
+
+        /// <summary>
+        /// The list a policy starts with; it links every row that enters it to its owner.
+        /// </summary>
+        private sealed class PolicyParamList : Collection<PolicyParamTable>
+        {
+            private readonly PolicyTable owner;
+
+            public PolicyParamList(PolicyTable owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, PolicyParamTable item)
+            {
+                base.InsertItem(index, item);
+                owner.linkParam(item);
+            }
+
+            protected override void SetItem(int index, PolicyParamTable item)
+            {
+                base.SetItem(index, item);
+                owner.linkParam(item);
+            }
+        }
     }
 }
